The level builders accept bad settings without complaint. A sprite with zero frames gets zero rows. A clip of zero length, or with an empty event name, is added anyway. A box with a zero or negative side becomes a collider that can never overlap anything. The charging pad's animation names are typed twice, once for its sprites and again for its component, and nothing checks that they match. Each of these mistakes shows up later as a silent oddity during play. The build should stop at once, with a message that names the object and the bad value.

The builders pass literal settings straight through the small helpers at the bottom, which accept anything. Sprite computes NumRows as (frames + 3) / 4 and stores whatever name it gets. Clip makes an AnimationClip of the given length and, for a non-null endEvent, places the event at that length. Box copies the size onto a BoxCollider. Sprites adds a MeshRenderer if the object has none, then an AnimationController, and hands over the array. None of them looks at its inputs, so a wrong number or name only shows up later, at play time, far from the line that caused it.

Take Sprite("charging", 0, false). Today it yields NumFrames 0 and NumRows (0 + 3) / 4 = 0, and nothing complains during the build. The controller then probably plays an empty sheet, or divides by a row count of zero. After the change the call throws ArgumentOutOfRangeException for "frames", with a message that names the sprite "charging" and the value 0. A null or empty sprite name is refused in the same place, because such an animation can never be asked for by name.

Clip gets the same treatment. A length of 0 or below is meaningless for a clip whose end event is placed at that length, so it throws ArgumentOutOfRangeException, naming the clip. An empty endEvent string is different from null. Null means no event. An empty string would register an event with no function to call. So I reject the empty string and say in the message that null is the way to ask for no event. Null stays accepted, because the hand clips, the backdrop text clips and others pass it on purpose.

For Box, every axis must be positive. A side of zero gives a collider with no volume. Since the collision code counts only strict overlap, such a box can never touch anything, and a trigger built that way would silently never fire. The message includes go.name and the size, so a mistake such as a zero depth on "ground" points straight at the object. The check comes before AddComponent, so a refused box leaves no half-configured collider behind.

In Sprites I check for an empty array and for two animations with the same Name. When names repeat, a lookup by name can only ever find one of them, so the other is dead weight that looks meant. I use a plain nested loop over the array rather than bringing in a set. The lists are at most a dozen entries, and the loop needs no new import. Both checks run before the MeshRenderer and the AnimationController are added, so a refused call changes nothing on the object.

The most specific weakness is the charging pad. Its comment already warns that the component's animation names must match the sprites given to the pad just above, "charging" and "idle". Today that rule rests on two string literals typed in two places. If someone renames the sprite to "charge" and forgets the component, ChargingAnimation refers to nothing. Nothing fails during the build. The pad probably just never animates while charging. I keep the pad's sprites in a local array, pass that array to Sprites, which as a params method accepts it unchanged, and set both names through a lookup that returns the name only if one of those sprites carries it.

I considered matching names against the AnimationController afterwards. But the array is the thing this file builds and already holds, and reading it back needs no knowledge of how the controller stores its animations. For example, RequireSprite(pad, padSprites, "Idle") with the current sprites throws InvalidOperationException whose text reads "ChargingPad" has no sprite animation "Idle"; it has idle, battery_over, charging. The comparison is ordinal, just like the == used for the duplicate check. With the correct "idle" and "charging" it returns the same strings that are assigned today, so the component ends up exactly as before.

None of the values the builders pass today trips any check. Sprite frame counts run from 1 to 11. Clip lengths are 0.5, 1.0 and 2.0. Every box side is positive, from 0.1 for the pad up to 60 for the depth of the trigger areas. The player's twelve sprite names are all distinct, as are the pad's three. So loading levels 0, 1 and 4 builds the same objects with the same settings. The player still stands at x 12 after the default checkpoint, and code that places bodies at Scenes.Depth is untouched because Depth and Register keep their names and values. The only visible difference is for a future builder that passes something invalid: it now gets an exception with a message naming the object, instead of a scene that quietly misbehaves.

Exception types follow the usual split. ArgumentOutOfRangeException carries the offending value for numeric limits, ArgumentException covers bad names or lists, and InvalidOperationException covers the mismatch between two settings on the pad, which is not a single bad argument. All of them come from System, which the file already imports. The comment above the charging component is updated to say that the lookup now enforces the rule it describes.

Tests should pin each check down. Sprite with 0 frames throws. Clip with length 0 throws, and Clip with an empty endEvent throws, while null is still allowed. Box with a zero side throws and leaves no BoxCollider on the object. Sprites with a repeated name throws and adds no AnimationController. RequireSprite with a name that is not in the array throws and lists the names that are. A full build of level 4 still succeeds and produces a ChargingComponent whose ChargingAnimation is "charging" and whose IdleAnimation is "idle".

@@ -210,16 +210,17 @@
         Box(pad, new Vector3(1, 0.1f, 2), false);
         Sound(pad);
         pad.AddComponent<ElectricController>();
-        Sprites(pad, true, Sprite("idle", 1, true), Sprite("battery_over", 4, true), Sprite("charging", 11, false));
+        SpriteAnimation[] padSprites = { Sprite("idle", 1, true), Sprite("battery_over", 4, true), Sprite("charging", 11, false) };
+        Sprites(pad, true, padSprites);
         ChargingComponent charging = pad.AddComponent<ChargingComponent>();
         // The charging component drives its own platform at x 30, built with ReverseWhenUnloading
         // on. Its animation names must match the sprites given to this pad just above, "charging"
-        // and "idle".
+        // and "idle"; RequireSprite stops the build if either is missing from padSprites.
         charging.Target = Platform("ChargedPlatform", 30, true);
         charging.ChargingTime = 1.0f;
         charging.IsUnloading = true;
-        charging.ChargingAnimation = "charging";
-        charging.IdleAnimation = "idle";
+        charging.ChargingAnimation = RequireSprite(pad, padSprites, "charging");
+        charging.IdleAnimation = RequireSprite(pad, padSprites, "idle");
 
         GameObject magnetic = Make("MagneticBox", P(33, 0.5f));
         // A 1-sized block at y 0.5 spans y 0 to 1 and rests exactly on the ground top; Contacts
@@ -366,6 +367,10 @@
 
     static BoxCollider Box(GameObject go, Vector3 size, bool trigger)
     {
+        // A side of zero or less gives a box that can never strictly overlap anything, so it is
+        // refused before any collider is added.
+        if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+            throw new ArgumentOutOfRangeException("size", size, "Box on \"" + go.name + "\" needs a positive size on every axis, got " + size + ".");
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.size = size;
         // The collider is returned so that callers can set its centre or, as BuildPlayer does,
@@ -384,6 +389,12 @@
     /// <summary>A blank clip added to the animation, calling the event, if any, at its end.</summary>
     static AnimationClip Clip(Animation animation, string name, float length, string endEvent)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("An animation clip needs a name.", "name");
+        if (length <= 0)
+            throw new ArgumentOutOfRangeException("length", length, "Clip \"" + name + "\" must be longer than 0 s.");
+        if (endEvent != null && endEvent.Length == 0)
+            throw new ArgumentException("Clip \"" + name + "\" was given an empty end event name; pass null for no event.", "endEvent");
         AnimationClip clip = new AnimationClip(name, length);
         if (endEvent != null)
             clip.AddEvent(new AnimationEvent { functionName = endEvent, time = length });
@@ -393,6 +404,10 @@
 
     static SpriteAnimation Sprite(string name, int frames, bool loop)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A sprite animation needs a name.", "name");
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException("frames", frames, "Sprite \"" + name + "\" needs at least one frame, got " + frames + ".");
         // Sheets are 4 columns wide, and NumRows rounds frames / 4 up: 11 frames need (11 + 3) / 4
         // = 3 rows, while 4 frames and 1 frame each need 1 row. Every frame lasts 0.05 s.
         return new SpriteAnimation { Name = name, Material = new Material(), NumFrames = frames, NumRows = (frames + 3) / 4, NumColumns = 4, TimePerFrame = 0.05f, LoopAnimation = loop };
@@ -400,6 +415,14 @@
 
     static void Sprites(GameObject go, bool playAutomatically, params SpriteAnimation[] animations)
     {
+        // The list is checked before anything is added, so a refused call leaves the object as it
+        // was: it must hold at least one animation and no name twice.
+        if (animations.Length == 0)
+            throw new ArgumentException("Sprites on \"" + go.name + "\" needs at least one animation.", "animations");
+        for (int i = 0; i < animations.Length; i++)
+            for (int j = 0; j < i; j++)
+                if (animations[i].Name == animations[j].Name)
+                    throw new ArgumentException("Sprites on \"" + go.name + "\" lists the animation \"" + animations[i].Name + "\" twice.", "animations");
         // A MeshRenderer is added only when the object has none, because BuildPlayer adds one
         // before calling Sprites while Checkpoint and the pad don't; this leaves one renderer on
         // each object.
@@ -409,4 +432,19 @@
         controller.PlayAutomatically = playAutomatically;
         controller.animations = animations;
     }
+
+    /// <summary>
+    /// Returns name if one of the sprite animations given to the object carries it, so that a
+    /// component naming a sprite animation can't refer to one its object was never given.
+    /// </summary>
+    static string RequireSprite(GameObject go, SpriteAnimation[] animations, string name)
+    {
+        foreach (SpriteAnimation animation in animations)
+            if (animation.Name == name)
+                return name;
+        string[] names = new string[animations.Length];
+        for (int i = 0; i < animations.Length; i++)
+            names[i] = animations[i].Name;
+        throw new InvalidOperationException("\"" + go.name + "\" has no sprite animation \"" + name + "\"; it has " + string.Join(", ", names) + ".");
+    }
 }
